A mail message and its attachments belong together, but the message store only handles them in separate steps. If the second of three attachments cannot be stored, the message stays behind half complete and the first file is already gone from disk, so the save cannot simply be repeated. Deleting and status changes are split the same way, and a failed status change is invisible to the caller. We want to save, delete or change the status of a message with its attachments as one operation that reports its outcome and can safely be retried. Existing calls must keep working.

The store treats a message and its attachments as two unrelated things. Saving a message writes the new id onto the Message, while SaveAttachment formats SQ028 with each attachment's own MessageID, so whoever saves a mail has to copy the id across between two calls. The class comment even has to warn about this. Nothing ties the two results together: the message can be stored and its attachments can fail, and the caller is left to sort out what remains.

The loop in SaveAttachment makes that worse, because it stores a file and deletes it from disk before going on to the next one. Take a message with a.txt and b.txt where b.txt cannot be opened. Today a.txt is inserted and deleted, b.txt throws, and the method returns false. A second call with the same message now fails on a.txt, which no longer exists, and never reaches b.txt even if that file has since become readable.

The loop also closes the reader and the stream only after the insert succeeds. If InsertISMFile throws, both Close calls are skipped and the file stays open until the garbage collector gets to it. Anything that wants to delete or move that file in the meantime may be refused. For an operation that promises a clean retry, this matters, so reading the file has to release it on every path.

Deleting and status changes have the same split. The mailbox context menu calls DeleteSelectedRow and then DeleteAttachment with the same id, and the item receipt stream calls ChangeMessageStatus and then ChangeAttachmentStatus. The two status methods are void, so a caller cannot know whether the pair ended up in step. A combined status operation can only report honestly if its two halves do.

So I want three operations on the whole message: SaveMessageWithAttachments, DeleteMessageWithAttachments and ChangeStatusWithAttachments. The existing methods stay for callers that really want one half. I considered making SaveAttachment itself all-or-nothing, but it is only given attachments whose message was stored earlier, perhaps alongside others, so removing rows by message id on failure could take away more than that call wrote. Only a method that has just created the message can safely undo everything under its id.

For saving, the order is: store the message, insert every attachment under message.MessageID, and only then delete the files. If an insert or a file read throws, I remove the rows written so far and return false, with every file still on disk. In the a.txt and b.txt example, starting from a MessageID of 0, the new method returns false, both the message row and the row for a.txt are removed, a.txt is still on disk, and MessageID is back to 0. Once b.txt is readable, the same call stores the whole mail.

Using message.MessageID in the query, not the attachment's own value, removes the need to copy ids by hand. I do not write the id onto the attachment objects, so code that later calls SaveAttachment still has to set them as before. That is a small asymmetry, but it leaves the objects as the caller handed them over.

Cleaning up can fail as well, most likely because the database that refused the insert also refuses the delete. In that case I keep the new id on the message, since it still points at a row that exists and the caller may want to remove it later. The old id comes back only when the cleanup reports success. This is compensation and not a database transaction, so another reader can briefly see the message without all its attachments. I see no transaction in the calls this code makes, and introducing one would reach into the data access layer.

Deleting the files afterwards needs its own rule. By then everything is stored, and returning false because a file is locked would invite the caller to save the same mail twice. So a failed delete is logged, the loop goes on to the next file, and the method returns true. The cost is a leftover file, which is much cheaper than a duplicate message. A side benefit is that two attachments pointing at one path both get stored, because neither file is removed until both have been read.

A message without attachments should also go through the combined save. An empty list runs neither loop. I treat a null list as having no attachments too, because a plain mail is a legitimate thing to save here. A null message is logged and gives false, since reading its MessageID happens inside the try block.

For the other two operations the attachments go first and the message last. When deleting, if the attachments go and the message does not, the message is still there and the user can delete it again; the reverse order could leave attachment rows with no message to find them by. For a status change, a message that carries the new status tells us its attachments were updated without an error. Both can be repeated with the same arguments, and both stop at the first failure.

ChangeMessageStatus and ChangeAttachmentStatus change from void to bool, returning true after the query runs and false after a logged exception. Callers that use them as plain statements compile and behave as they do now. True means that the query ran without an exception; it does not mean that a row matched. I keep that meaning because I should not lean on a row count from ExecuteNonQuery that nothing here uses.

SaveAttachment keeps its contract: it still uses each attachment's own id, still deletes each file right after its insert, and still stops at the first error with false. The only difference is that the file is read through a shared helper that closes it before the insert starts. The helper keeps the same parameter name and the same full read into memory. The two loops keep their own SQ028 formatting, because the source of the id is exactly where they differ.

Tests should pin down a save with a missing second file: false is returned, the first file is still on disk, no rows remain under the new id and the message's id is restored. They should also cover a save with no attachments, a leftover locked file still giving true, and both status methods returning false when the query throws. Two things still have to be checked: that InsertISMFile lets its exceptions through, which SaveAttachment already depends on, and that SQLDeleteAttachment removes rows by message id, which the way the mailbox menu passes its id strongly suggests.

@@ -4,6 +4,9 @@
  * null, 0 or nothing instead; ShowMessages has no catch. SaveMessage writes the new row's id back
  * onto the Message, while SaveAttachment reads each attachment's own MessageID, so those ids must
  * be set before attachments are saved. Dates are written to the minute as yyyy-MM-dd HH:mm.
+ * The methods ending in WithAttachments handle a message and its attachments as one unit: saving
+ * uses the new message id for every attachment and undoes itself on failure, while deleting and
+ * changing the status take the attachments first, so that a failed call can be repeated.
  */
 using System;
 using System.Data;
@@ -49,6 +52,77 @@
             }
         }
 
+        /// <summary>
+        /// Saves a message and all of its attachments, or nothing. The attachments are stored under
+        /// the new message id whatever their own MessageID says. On failure the stored rows are
+        /// removed again and the files stay on disk, so the call can be repeated.
+        /// </summary>
+        public bool SaveMessageWithAttachments(Message message)
+        {
+            bool messageSaved = false;
+            int previousId = 0;
+            int attachmentCount = 0;
+            try
+            {
+                previousId = message.MessageID;
+                // A message without an attachment list is saved on its own.
+                attachmentCount = message.MailAttachment == null ? 0 : message.MailAttachment.Count;
+                if (!SaveMessage(message))
+                {
+                    return false;
+                }
+                messageSaved = true;
+
+                for (int i = 0; i < attachmentCount; i++)
+                {
+                    OdbcParameter parameter = ReadAttachmentFile(message.MailAttachment[i].AttachFile);
+                    string strQuery = string.Format(SQLQueries.Queries.SQ028, message.MessageID, EscapeSql(message.MailAttachment[i].AttachName), "?", message.MailAttachment[i].Status);
+                    MySqlDataAcess.InsertISMFile(strQuery, parameter);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtilities.WriteErrorLog(ex.Message);
+                CommonUtilities.WriteErrorLog(ex.StackTrace);
+                // The new id is kept when the rows could not be removed, because it still points
+                // at a stored message.
+                if (messageSaved && DeleteMessageWithAttachments(message.MessageID))
+                {
+                    message.MessageID = previousId;
+                }
+                return false;
+            }
+
+            // The files go only once everything is stored. A file that cannot be deleted is logged
+            // and left behind; reporting a failure would lead to the message being saved twice.
+            for (int i = 0; i < attachmentCount; i++)
+            {
+                try
+                {
+                    File.Delete(message.MailAttachment[i].AttachFile);
+                }
+                catch (Exception ex)
+                {
+                    CommonUtilities.WriteErrorLog(ex.Message);
+                    CommonUtilities.WriteErrorLog(ex.StackTrace);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a file whole into the binary parameter for SQ028. The file is closed again on
+        /// return, also when reading fails.
+        /// </summary>
+        private static OdbcParameter ReadAttachmentFile(string filePath)
+        {
+            using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (BinaryReader reader = new BinaryReader(file))
+            {
+                return new OdbcParameter("parameterName", reader.ReadBytes((int)file.Length));
+            }
+        }
+
         public bool SaveAttachment(Message message)
         {
             try
@@ -60,15 +134,11 @@
                 {
                     string filePath = message.MailAttachment[i].AttachFile;
                     FileInfo myFile = new FileInfo(filePath);
-                    FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read);//get the file as a stream
-                    BinaryReader reader = new BinaryReader(file);
-                    OdbcParameter parameter = new OdbcParameter("parameterName", reader.ReadBytes((int)file.Length));
+                    OdbcParameter parameter = ReadAttachmentFile(filePath);
                     string strQuery = string.Format(SQLQueries.Queries.SQ028, message.MailAttachment[i].MessageID, EscapeSql(message.MailAttachment[i].AttachName), "?", message.MailAttachment[i].Status);
                     MySqlDataAcess.InsertISMFile(strQuery, parameter);
-                    reader.Close();
-                    file.Close();
-                    // The delete comes after the reader and stream are closed, because a file held
-                    // open for reading cannot be deleted.
+                    // ReadAttachmentFile has already closed the file; one held open for reading
+                    // cannot be deleted.
                     File.Delete(filePath);
                 }
                 return true;
@@ -151,6 +221,17 @@
                 CommonUtilities.WriteErrorLog(ex.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes a message together with its attachments. False means that the message itself
+        /// was not deleted, and the call can be repeated.
+        /// </summary>
+        public bool DeleteMessageWithAttachments(int MessageId)
+        {
+            // The message goes last, so that no attachments are left without a message to find
+            // them by.
+            return DeleteAttachment(MessageId) && DeleteSelectedRow(MessageId);
         }
 
         //update message in database while editing message
@@ -277,33 +358,49 @@
             }
         }
 
-        internal void ChangeMessageStatus(int messageId, int Status)
-        {
-            try
-            {
-                // Void: failures are only logged, so callers cannot tell them from success.
+        internal bool ChangeMessageStatus(int messageId, int Status)
+        {
+            try
+            {
+                // True means that the query ran, whatever number of rows changed.
                 string strQuery = string.Format(SQLQueries.Queries.SQ032, messageId, Status.ToString());
                 MySqlDataAcess.ExecuteNonQuery(strQuery);
-            }
-            catch (Exception ex)
-            {
-                CommonUtilities.WriteErrorLog(ex.Message);
-                CommonUtilities.WriteErrorLog(ex.StackTrace);
-            }
-        }
-
-        internal void ChangeAttachmentStatus(int messageId, int Status)
-        {
-            try
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommonUtilities.WriteErrorLog(ex.Message);
+                CommonUtilities.WriteErrorLog(ex.StackTrace);
+                return false;
+            }
+        }
+
+        internal bool ChangeAttachmentStatus(int messageId, int Status)
+        {
+            try
+            {
+                // True means that the query ran, whatever number of rows changed.
                 string strQuery = string.Format(SQLQueries.Queries.SQ033, messageId, Status.ToString());
                 MySqlDataAcess.ExecuteNonQuery(strQuery);
-            }
-            catch (Exception ex)
-            {
-                CommonUtilities.WriteErrorLog(ex.Message);
-                CommonUtilities.WriteErrorLog(ex.StackTrace);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommonUtilities.WriteErrorLog(ex.Message);
+                CommonUtilities.WriteErrorLog(ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a message and its attachments the same status. False means that the message
+        /// itself was not changed, and the call can be repeated.
+        /// </summary>
+        internal bool ChangeStatusWithAttachments(int messageId, int Status)
+        {
+            // The message goes last, so that it takes the new status only after the query for its
+            // attachments has run.
+            return ChangeAttachmentStatus(messageId, Status) && ChangeMessageStatus(messageId, Status);
         }
 
         internal DataSet GetDraftMails()
